The text-driven session can only press one kind of button. `tap` always calls `LevelAc` with one string, so any other public method a scene script offers to its UI buttons cannot be reached from input. That probably includes the pause script every level gets. There is also no way to find out what a script offers.

I want a command that calls any public method a scene script declares, by name, with its arguments taken from the rest of the line. I also want a way to list those methods, so whole play-throughs can be scripted.

Today `Do` knows six commands. Only `tap` reaches into a script, and it is narrow. It looks up the scene's first script of the named class through `Engine.Script` and fetches a method literally named `LevelAc`. It then invokes that method with the third word as its single argument. Every other public method on every script is out of reach from standard input. If the class lacks `LevelAc`, the line is rejected with "? " and no frame runs.

That is enough for the menu and level-select flow, which is what `OnClick` and `LevelKilitSistemi` are probably about. It is not enough for a level. `Build` gives every level a `PauseOnClick` on the canvas, and `Add` fills its `GameObject` fields with hidden panels. Those panels are only shown when a script calls `SetActive`, which a pause button probably does through a public method other than `LevelAc`. So the pause panels that `Look` lists under "panels shown" can never appear in a session. The same holds for any other button a scene wires to a method with a different name.

I want a general `call` command rather than more hard-wired names. The file already reaches methods by reflection for `tap`, and `Add` walks fields by reflection too. Reflection over a script's public methods is the obvious extension. The form is "call Class Method args…". The other possibility the code suggests is widening `tap` to take a method name. That would break every existing "tap OnClick Bölümler" line, because the third word would suddenly be read as a method. So `tap` keeps its meaning and `call` is separate; "call OnClick LevelAc Bölümler" does what the `tap` form does.

Parsing has to live with `Main`'s split. `Main` splits into at most three words, so for `call` the third word is the method name followed by everything else. I split that once more to peel off the method name. For a candidate method with n parameters, I then split the remainder into at most n pieces, so the last argument takes the rest of the line, spaces included. That keeps `tap`'s rule that the final word swallows the rest, and a string argument with spaces still works when it comes last. A method with no parameters matches only when nothing follows its name.

Which methods count? I take only public instance methods that the script's own type declares (`BindingFlags.DeclaredOnly`). That is roughly what a button's click list offers, and it keeps the engine's own `MonoBehaviour` members out of reach. Those members are probably things a script author never meant as buttons. I also drop property accessors (`IsSpecialName`) and generic methods. A method is callable only when every parameter is a `string`, `int`, `float`, `bool` or an enum. Those are the types a line of text converts to without guessing. `out` and `ref` parameters have by-ref types that match none of these, so they fall out naturally.

Conversion uses the invariant culture for numbers, as `Look` already does for the time scale. A session then reads "0.5" the same way on any machine. Enums go through the non-generic `Enum.TryParse`, so they behave like the `key` command's `KeyCode` parsing. One consequence follows: a numeric string is accepted for an enum even when no member has that value. I accept that for consistency with `key`.

Overloads need a deterministic rule, because `GetMethods` promises no order. I sort the callable methods by name and then by their parameter type names, both ordinally. `Call` tries the candidates with the right name and parameter count in that order and invokes the first whose arguments all convert. Take a script with `Set(Int32)` and `Set(String)`. "call X Set 5" reaches the `int` overload, because "Int32" sorts before "String", and "call X Set five" falls through to the `string` one. The same ordering makes the listing print identically on every run.

For discovery, "call Class" with no method lists what can be called on that script. Each method prints on its own line as "method: " followed by the name and the parameter type names. It is reached the same way `look` is: it returns true, so a frame follows. Like `look`, its report shows the state before that frame. I update the comment that says "look also reaches here" so it no longer implies `look` is the only such report.

Some methods return something. For those, I print the result after "= " using the invariant culture, and "null" for a null result. A script can then be questioned as well as driven, which helps when checking state that `Look` does not cover. A `void` method prints nothing, so a plain button press looks exactly like a `tap` in the output.

Failures follow the existing pattern. If the class is not in the scene, or no method of that name and arity has convertible arguments, `Call` returns false. `Main` then echoes "? " plus the line and runs no frame, just as for a rejected `touch`. An exception thrown inside the invoked method is not caught, the same as for `tap` today. Hiding it would mask a real fault in the game script.

Two examples. Under the present lines, "call OnClick LevelAc Bölümler" matches no branch, so `Do` returns false and the session prints "? call OnClick LevelAc Bölümler" and stays where it was. Under the new lines, it invokes `LevelAc("Bölümler")` on the first `OnClick`, returns true, and `Run` plays the frames, so a load queued by that call is built. Likewise, "call OnClick" today prints "? call OnClick". Afterwards it prints a "method:" line for each callable method, including "method: LevelAc String" if `LevelAc` takes a string, as `tap` implies. One frame then follows.

Several comments become false or incomplete and need mending. The file header lists what `Do` turns commands into, and the class summary speaks of taps, touches and keys. `Main`'s comment explains the three-word split, so it should say what the third word holds for `call`. `Do`'s leading comment describes rejection rules, and `Build`'s level branch says which names commands use, where I note that `PauseOnClick` is reached by `call`.

A test should pin down several behaviours. "call OnClick LevelAc Bölümler" must end in the same scene as "tap OnClick Bölümler". An unknown method or class is echoed with "? " and runs no frame. A zero-parameter method rejects trailing text. A last string argument keeps its spaces. A non-numeric word for an `int` parameter is rejected. The listing order must be stable and ordinal. Existing inputs are unaffected: `tap`, `touch`, `key`, `net`, `ad` and `look` keep their branches and output unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the game's scripts as a session driven by text. Main hands Build to the engine as its scene
  * builder, queues the menu and then reads one command per line. Do turns each command into a
- * script call, a trigger touch, a key press, a network or ad setting, or a report by Look. Each
+ * script call, a call of any public method a script declares, a trigger touch, a key press, a
+ * network or ad setting, a report by Look or a list of a script's callable methods. Each
  * accepted command is followed by Run's frames, and a pending load in those frames calls Build.
  * Build and Add fill panels and levels for the current scene, and Look reads them back.
  */
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Plays the engine's part: builds each scene from the scripts of src/, starts at "Menü" and turns
-/// the player's taps, touches and keys, read one a line from standard input, into calls and frames.
+/// the player's taps, button calls, touches and keys, read one a line from standard input, into
+/// calls and frames.
 /// </summary>
 static class Program
 {
@@ -43,7 +45,8 @@
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
             // Split into at most three words, so a third word holds the rest of the line, spaces
-            // included; blank lines are skipped.
+            // included; for call it holds the method name and its arguments. Blank lines are
+            // skipped.
             string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             // Only accepted commands advance time; a rejected one is echoed after "? " and runs no
@@ -58,11 +61,17 @@
         // tap finds the scene's first script of the named class and calls its public LevelAc with
         // the third word. If the class or method is missing, the command falls to the last branch
         // and is rejected. touch is also rejected when either object is not in the scene, and key
-        // accepts only KeyCode names.
+        // accepts only KeyCode names. call reaches any callable method by name and is rejected
+        // when the class is missing or no method of that name takes its arguments; call with only
+        // a class lists that script's callable methods.
         if (words[0] == "tap" && words.Length == 3 && Engine.Script(words[1]) is MonoBehaviour script && script.GetType().GetMethod("LevelAc") is MethodInfo button)
             button.Invoke(script, new object[] { words[2] });
         else if (words[0] == "touch" && words.Length == 3)
             return Engine.Touch(words[1], words[2]);
+        else if (words[0] == "call" && words.Length == 3)
+            return Call(words[1], words[2]);
+        else if (words[0] == "call" && words.Length == 2)
+            return Methods(words[1]);
         else if (words[0] == "key" && words.Length == 2 && Enum.TryParse(words[1], out KeyCode key))
             Engine.Press(key);
         else if (words[0] == "net" && words.Length == 2 && words[1] is "on" or "off")
@@ -73,8 +82,85 @@
             Look();
         else
             return false;
-        // look also reaches here, so its report shows the state before the frame that follows it.
+        // look also reaches here, so its report shows the state before the frame that follows it;
+        // a list of methods from call is likewise printed before its frame.
         return true;
+    }
+
+    /// <summary>
+    /// Calls the named public method of the scene's first script of the class, with arguments read
+    /// from the rest of the line; false if the class is missing or no method takes them.
+    /// </summary>
+    static bool Call(string name, string rest)
+    {
+        // rest is the third word: the method name, then the arguments. The last argument takes
+        // what is left of the line, spaces included, as tap's does.
+        if (!(Engine.Script(name) is MonoBehaviour script)) return false;
+        string[] head = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        string text = head.Length == 2 ? head[1] : "";
+        foreach (MethodInfo method in Buttons(script).Where(method => method.Name == head[0]))
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            string[] parts = parameters.Length == 0 ? new string[0] : text.Split(' ', parameters.Length, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != parameters.Length || (parameters.Length == 0 && text != "")) continue;
+            object[] arguments = new object[parts.Length];
+            bool fits = true;
+            for (int i = 0; fits && i < parts.Length; i++)
+                fits = TryArgument(parts[i], parameters[i].ParameterType, out arguments[i]);
+            if (!fits) continue;
+            object result = method.Invoke(script, arguments);
+            // A method with a return value prints it after "= ", so a script can be asked as well
+            // as told.
+            if (method.ReturnType != typeof(void))
+                Console.WriteLine("= " + (result == null ? "null" : Convert.ToString(result, System.Globalization.CultureInfo.InvariantCulture)));
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>Prints each callable method of the scene's first script of the class; false if there is none.</summary>
+    static bool Methods(string name)
+    {
+        if (!(Engine.Script(name) is MonoBehaviour script)) return false;
+        foreach (MethodInfo method in Buttons(script))
+            Console.WriteLine("method: " + method.Name + string.Concat(method.GetParameters().Select(p => " " + p.ParameterType.Name)));
+        return true;
+    }
+
+    /// <summary>The public methods the script's own class declares whose parameters a line of text can fill.</summary>
+    static IEnumerable<MethodInfo> Buttons(MonoBehaviour script)
+    {
+        // Property accessors, generic methods and the engine's own MonoBehaviour methods are left
+        // out. Ordinal order by name and then parameter types makes overloads resolve, and lists
+        // print, the same way on every run.
+        return script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+            .Where(method => !method.IsSpecialName && !method.ContainsGenericParameters && method.GetParameters().All(p => Convertible(p.ParameterType)))
+            .OrderBy(method => method.Name, StringComparer.Ordinal)
+            .ThenBy(method => string.Join(" ", method.GetParameters().Select(p => p.ParameterType.Name)), StringComparer.Ordinal);
+    }
+
+    static bool Convertible(Type type)
+    {
+        return type == typeof(string) || type == typeof(int) || type == typeof(float) || type == typeof(bool) || type.IsEnum;
+    }
+
+    static bool TryArgument(string text, Type type, out object value)
+    {
+        // Numbers are read in the invariant culture, as Look prints them, and enums accept member
+        // names or numbers, as key does.
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+        value = null;
+        if (type == typeof(string))
+            value = text;
+        else if (type == typeof(int) && int.TryParse(text, System.Globalization.NumberStyles.Integer, culture, out int number))
+            value = number;
+        else if (type == typeof(float) && float.TryParse(text, System.Globalization.NumberStyles.Float, culture, out float real))
+            value = real;
+        else if (type == typeof(bool) && bool.TryParse(text, out bool flag))
+            value = flag;
+        else if (type.IsEnum && Enum.TryParse(type, text, out object member))
+            value = member;
+        return value != null;
     }
 
     /// <summary>One frame, then more while a scene load is pending.</summary>
@@ -116,7 +202,8 @@
         else
         {
             // Any other scene name is treated as a level; its objects carry the names that touch
-            // commands use, such as "touch PLAYER OyunSonuPoint".
+            // commands use, such as "touch PLAYER OyunSonuPoint", and its PauseOnClick's buttons
+            // are reached by call, whose list "call PauseOnClick" prints.
             Add<PauseOnClick>(canvas);
             Add<LevelKilitSistemi>(new GameObject("PLAYER"));
             Add<yertemas>(new GameObject("Yer"));
